A review measure carries four alarm levels (low-low, low, high and high-high), but the record offers no way to tell where a measured value stands against them. Anyone showing or checking a result must compare the numbers by hand and settle alone what a missing level or an exact hit means. The measure should answer this itself, for any of its recorded values, without altering what is stored.

The record holds LowLowLevel, LowLevel, HighLevel and HighHighLevel as four independent nullable doubles, and nothing beside them gives them a meaning. With levels 1, 2, 8 and 10 and a reading of 9, the class hands back five numbers, and the caller has to work out that the reading is past the high level but short of the high-high one. Each place that needs this has to repeat the order of the comparisons and the treatment of missing levels, and two places can easily disagree.

I want a single answer with named outcomes, so I add a MeasureLevelZone enum and a GetLevelZone method next to the levels. A boolean for "in range" would be shorter, but it would throw away the difference between the inner and outer levels, which is the only reason to have four of them. The method takes the value as an argument instead of always reading one field. I know that the monitor storage code fills minimum, average and maximum values on this record, and a maximum can reach a level that the average never touches. It is a method and not a property because the class is a SQLite table: a public property with a getter and setter is how the columns are declared here, and a computed result has no business looking like one.

Two rules need fixing in the code. A value equal to a level counts as having reached it, so with the levels above 10 gives HighHigh, 9 gives High, 5 gives Normal and 2 gives Low. The outer levels are tested before the inner ones, otherwise 10 would stop at High. Missing levels need no special branch, since a comparison between nullable doubles is false when either side is null. With only HighLevel set to 8, a value of 9 gives High and 3 gives Normal.

That same null behaviour would be misleading in two cases if I left it alone: a null value, or a record with no levels at all, would fall through every comparison and come out as Normal. Reporting a missing reading as fine is wrong, so both return Unknown up front. Unknown is also the first enum member, so an unassigned variable of this type does not claim a normal result. The method assumes the value and the levels share a unit; that is probably how the domain data is filled, but it still has to be checked before a caller relies on it, and the parameter comment says so.

Existing callers get exactly what they get today, because nothing calls the new method yet and no column is touched. A test should pin each of the four levels at its exact value, a value between LowLevel and HighLevel, a record with a single level set, a null value, and a record without levels. It should also confirm that the table mapping has gained no column.

@@ -9,6 +9,19 @@
 
 namespace FidoUniversal.domain
 {
+    /// <summary>
+    /// Position of a measured value against the levels of its measure.
+    /// </summary>
+    public enum MeasureLevelZone
+    {
+        Unknown, // No value, or no level to compare with
+        LowLow,
+        Low,
+        Normal,
+        High,
+        HighHigh
+    }
+
     /// <summary>
     /// One measurement taken during a review session.
     /// </summary>
@@ -77,6 +90,29 @@
         public double? HighHighLevel { get; set; }
 
         /// <summary>
+        /// Places a value (last, min, average or max measure) against the four levels.
+        /// A value equal to a level has reached it; a level that is not set is never reached.
+        /// </summary>
+        /// <param name="value">Value in the same unit as the levels</param>
+        public MeasureLevelZone GetLevelZone(double? value)
+        {
+            bool hasLevel = LowLowLevel.HasValue || LowLevel.HasValue || HighLevel.HasValue || HighHighLevel.HasValue;
+            if (!value.HasValue || !hasLevel)
+                return MeasureLevelZone.Unknown;
+
+            // Outer levels first: a value beyond them is beyond the inner ones too.
+            if (value <= LowLowLevel)
+                return MeasureLevelZone.LowLow;
+            if (value >= HighHighLevel)
+                return MeasureLevelZone.HighHigh;
+            if (value <= LowLevel)
+                return MeasureLevelZone.Low;
+            if (value >= HighLevel)
+                return MeasureLevelZone.High;
+            return MeasureLevelZone.Normal;
+        }
+
+        /// <summary>
         /// Always returns true, whatever fields are filled.
         /// </summary>
         public bool HasSomeValues()
